Saving a table's whole field list costs more than it should. Before any descriptor is written, the save makes two separate database calls just to prepare the stored positions, and renumbering searches the entire list again for every field. Wide tables and remote databases feel this most. We want less preparation work per save, with the same final positions, stored rows and transaction behaviour.

The collection save does two wasteful things before it reaches the loop that writes descriptors. With reOrder set, it collects the object ids in Position order and then awaits FindAsync on the list once per id. That helper probably walks the list from the start, so renumbering grows with the square of the field count. After that it sends a COUNT, takes the larger of that and the list size on the client, and sends an UPDATE that shifts every stored Position by offset + 1. The count serves only to compute a number the server could compute itself, so one of those round trips buys nothing.

For the renumbering I build a lookup keyed by ObjectId once and resolve each id against it. Iterating the sorted descriptors directly would be shorter, but a list holding the same ObjectId twice would then be numbered differently if FindAsync returns the first match, as I expect. Taking the first entry of the lookup keeps that outcome, and I keep the null check. Whether FindAsync really matches on plain ObjectId equality still has to be checked. Positions 5, 2 and 9 become 1, 0 and 2 under the present lines and under the new ones; only the repeated searching goes away.

For the shift I put both statements into one command text. @offset goes in as the descriptor count, is raised to the stored row count when that is larger, is used by the UPDATE, and comes back as an InputOutput parameter. I prefer this to ending the batch with a SELECT and reading a scalar: ExecuteNonQueryAsync runs through the whole batch, so a failing UPDATE surfaces as an exception as it does now, and no result set has to be picked out.

With 3 stored rows and 2 descriptors, the present code reads 3, computes Math.Max(3, 2) and sends 4 as the shift, so positions 0, 1 and 2 become 4, 5 and 6. The new batch receives 2, raises it to 3, adds 3 + 1 to each position and hands 3 back: the same rows in one call instead of two. For a table with no stored rows and 2 descriptors, offset stays 2 and the UPDATE touches nothing, again as today. When this call opens the connection, the batch still runs inside the transaction begun just before it; on a connection that is already open it joins the current transaction, if there is one.

The value must be read back into offset before the parameters are cleared for any later statement, so I do that straight after execution. A test should pin the renumbered positions, including a list with a repeated id, and the resulting rows both when the table holds more rows than the list and when it holds fewer. Counting the commands sent ahead of the first descriptor save would guard the gain itself: one, where there are two now.

@@ -182,11 +182,13 @@
             {
                 var position = 0;
                 var objectIds = descriptors.OrderBy(f => f.Position).Select(s => s.ObjectId).ToList();
+                // Indexed once so that renumbering does not search the whole list for every id.
+                var descriptorsById = descriptors.ToLookup(f => f.ObjectId);
                 foreach (var objectId in objectIds)
                 {
-                    var descriptor = await descriptors.FindAsync(objectId);
-                    // Ids for which FindAsync returns null are skipped and do not use up a
-                    // position.
+                    // A repeated id always resolves to its first descriptor in the list.
+                    var descriptor = descriptorsById[objectId].FirstOrDefault();
+                    // Ids without a descriptor are skipped and do not use up a position.
                     if (descriptor != null)
                         descriptor.Position = position++;
                 }
@@ -200,28 +202,26 @@
                 using (var command = context.Database.GetDbConnection().CreateCommand())
                 {
                     command.CommandType = CommandType.Text;
-                    command.CommandText = "SELECT COUNT(*) FROM [org].[FieldDescriptors] WHERE [TableObjectId] = @tableObjectId";
+                    //
+                    // Move all the positions down the list to avoid conflicts with the Unique Key (TableObjectId, Name)
+                    //
+                    // Counting and shifting share one round trip. Shifting by offset + 1 puts every
+                    // stored row with a non-negative Position above offset.
+                    command.CommandText =
+                        "SELECT @offset = CASE WHEN COUNT(*) > @offset THEN COUNT(*) ELSE @offset END FROM [org].[FieldDescriptors] WHERE [TableObjectId] = @tableObjectId; " +
+                        "UPDATE [org].[FieldDescriptors] SET [Position] = [Position] + @offset + 1 WHERE [TableObjectId] = @tableObjectId;";
                     command.Parameters.Add(command.CreateParameter("@tableObjectId", tableObjectId));
+                    command.Parameters.Add(command.CreateParameter("@offset", descriptors.Count(), ParameterDirection.InputOutput));
                     if (closeOnExit)
                     {
                         await context.Database.OpenConnectionAsync();
                         await context.Database.BeginTransactionAsync();
                     }
                     command.Transaction = context.Database.CurrentTransaction?.GetDbTransaction();
-                    // offset is the larger of the stored row count and the list size; with 3
-                    // stored rows and 2 descriptors it is 3.
-                    var offset = Math.Max((await command.ExecuteScalarAsync()).To<int>(), descriptors.Count());
-                    //
-                    // Move all the positions down the list to avoid conflicts with the Unique Key (TableObjectId, Name)
-                    //
-                    command.CommandText = "UPDATE [org].[FieldDescriptors] SET [Position] = [Position] + @offset WHERE [TableObjectId] = @tableObjectId";
-                    command.Parameters.Clear();
-                    command.Parameters.Add(command.CreateParameter("@tableObjectId", tableObjectId));
-                    // Shifting by offset + 1 puts every stored row with a non-negative Position
-                    // above offset; in the example, positions 0, 1 and 2 move to 4, 5 and 6.
-                    command.Parameters.Add(command.CreateParameter("@offset", offset + 1));
-                    command.Transaction = context.Database.CurrentTransaction?.GetDbTransaction();
-                    await command.ExecuteNonQueryAsync();
+                    await command.ExecuteNonQueryAsync();
+                    // offset is the larger of the stored row count and the list size; with 3 stored
+                    // rows and 2 descriptors it is 3, and positions 0, 1 and 2 move to 4, 5 and 6.
+                    var offset = command.Parameters["@offset"].Value.To<int>();
 
                     // Each save sees the connection already open, so it joins this transaction and
                     // neither commits nor closes the connection.
